ImageButton takes separate pictures for its normal, hover and pressed states, but a disabled button has nowhere to put one. Let users supply a BitmapDisabled picture that styles can bind to, null until assigned, so unavailable actions can be given their own look.

The control exposes its pictures as BitmapSource dependency properties, and the remark above BitmapNormal lists the set: this one, a hover one and a pressed one, each null until assigned. A Button also has a disabled state through IsEnabled, and nothing in that set corresponds to it. A style author who wants a greyed picture has no value on the control to bind to, and has to dim the normal picture or hard-code an image in a template.

I want a fourth property of the same shape, registered with the same owner and type and with no metadata. Computing a grey version from BitmapNormal is tempting, but it would impose one look on everyone and put rendering work into a class whose accessors only pass values through GetValue and SetValue. Falling back to BitmapNormal inside the getter is worse: bindings and triggers read the dependency property directly and bypass the wrapper, so code and XAML would see different answers. Leaving it null when unset lets a template tell "not supplied" from "supplied" and choose its own fallback.

Take a button with IsEnabled false and a grey bitmap to show. At present, setting BitmapDisabled in XAML or code is an error, because no such member exists. Afterwards the assignment is accepted and reading the property returns that same bitmap. If only BitmapNormal is set, BitmapDisabled reads as null and BitmapNormal still returns its own picture.

The property only carries the picture. Whichever template draws this button probably needs a trigger on IsEnabled before anything changes on screen, and that still has to be checked. The remark about null defaults has to include the new picture too, or it becomes incomplete. A test should pin down that the value is null on a new button, that an assigned bitmap comes back through both the wrapper and GetValue, and that assigning it leaves BitmapNormal and BitmapPressed alone.

@@ -38,8 +38,8 @@
             DependencyProperty.Register("BitmapNormal", typeof(BitmapSource), typeof(ImageButton));
 
         /// <summary>
-        /// This property and the hover and pressed bitmaps below have no default value, so each is
-        /// null until assigned.
+        /// This property and the hover, pressed and disabled bitmaps below have no default value, so
+        /// each is null until assigned.
         /// </summary>
         public BitmapSource BitmapNormal
         {
@@ -69,5 +69,20 @@
             get { return (BitmapSource)GetValue(BitmapPressedProperty); }
             set { SetValue(BitmapPressedProperty, value); }
         }
+
+
+        // Using a DependencyProperty as the backing store for BitmapDisabled.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty BitmapDisabledProperty =
+            DependencyProperty.Register("BitmapDisabled", typeof(BitmapSource), typeof(ImageButton));
+
+        /// <summary>
+        /// Meant for a button whose IsEnabled is false. There is no fallback to BitmapNormal here, so
+        /// a template has to handle null itself.
+        /// </summary>
+        public BitmapSource BitmapDisabled
+        {
+            get { return (BitmapSource)GetValue(BitmapDisabledProperty); }
+            set { SetValue(BitmapDisabledProperty, value); }
+        }
     }
 }
